The zip size helpers can only report a file's or stream's length as a raw byte count, so a large archive shows up as a long run of digits that people have to convert in their heads. Callers should be able to ask for a short readable size instead: whole bytes below 1024, otherwise one decimal in KB, MB, GB or TB, counted in steps of 1024 and always written with a point. Anyone who does not ask must get exactly today's text, and a failed read must still give an empty string.

Both size helpers do the same thing once they hold a length: they call ToString on a long and keep the result. A 2048-byte file gives "2048", as the comment on fileSizeToStr says, and a 734003200-byte one gives "734003200". The second is correct but hard to read at a glance, and nothing in either signature lets a caller ask for anything else.

The need belongs in these helpers and not in whoever displays the text. What comes back is a string, so a caller wanting a friendlier size would have to parse the digits again, handle the empty string that stands for failure, and then pick a unit. The length is already at hand as a number inside the try, which is the cheapest moment to choose its form.

I make the choice a boolean named readable. There are two forms, plain and readable, so an enumeration would add a type without adding information. A boolean switch also suits this class: the path helper is described in terms of normalize being set or not, and CRevZipReader already passes true as the last argument to findArchiveEntry. The comments on the new parameter can follow the same wording.

Existing callers must not notice anything. An optional parameter would keep ordinary calls compiling, but it would change the shape of the only method there is, and a use of the helper as a delegate would stop matching. I keep the one-argument methods as they are declared today and let them forward with false. The work moves to the two-argument versions, where false still ends in the same ToString call on the same long.

The formatting goes into one shared routine. The two helpers differ in where the length comes from, FileInfo in one case and Stream.Length in the other, but the text they make from it should never differ. If each had its own unit arithmetic, a file and a stream of equal length could drift apart after some later change. lengthToStr picks the form, and lengthToReadableStr does the arithmetic only when it is wanted.

For the units I count in steps of 1024 and label them B, KB, MB, GB and TB, the convention many desktop file listings use. Lengths below 1024 stay whole: 512 becomes "512 B" and an empty file becomes "0 B". A decimal there would suggest fractions of a byte. From 1024 upwards there is always one decimal, so 1536 becomes "1.5 KB" and 2048 becomes "2.0 KB".

The tricky part is the top edge of each unit. 1048575 bytes divided by 1024 is just under 1023.9991, which rounds to 1024.0. A loop that tests the unrounded value would stop there and print "1024.0 KB", one byte short of a length that prints "1.0 MB". So the loop tests the rounded value. It sees 1024, divides the unrounded size once more, gets a little under 1, rounds that to 1.0 and gives "1.0 MB".

Each division starts from the unrounded size and never from the shown one. Dividing an already rounded number would carry its error into the next unit. Keeping dSize and dShown apart costs one variable and means that only the final rounding affects the text. Going down from there, 1048524 bytes is about 1023.949 KB and stays "1023.9 KB", while 1048525 is just past the halfway mark and moves up to "1.0 MB".

Rounding needs an explicit rule as well. Math.Round on its own sends exact halves to the even digit, so 1280 bytes, which is exactly 1.25 KB, would come out as 1.2. Most people expect 1.3, so I pass MidpointRounding.AwayFromZero. The value that is formatted is the value already rounded, so the format string has nothing left to decide and the loop test and the printed number cannot disagree.

The list of units has an end, and the loop must respect it. It stops once the index reaches the last entry, so 1125899906842624 bytes gives "1024.0 TB" and does not run off the array. Larger lengths simply grow in terabytes. Converting a long to a double loses exactness only above 2 to the power 53, far too little to matter with one decimal shown.

Culture is a deliberate choice. The plain form of a length is a bare run of digits, but a decimal number printed under the current culture could use a comma on one machine and a point on another. I format the readable form with the invariant culture, so the same archive gives the same text everywhere. That is why System.Globalization comes in. The price is that the text does not adapt to a local decimal comma, and the comment says so.

Failure handling does not need a new rule. The formatting call sits where ToString sits now, inside the try, after the length has been read. A missing file, a directory path or a non-seekable stream throws before the formatter is reached, so the result is the empty string in either form. I do not want a failure to turn into "0 B", because that would look like a real empty file.

Some comments would go out of date and need to follow. The opening comment says the helpers turn the length into a decimal string, which will be only one of two forms. The comment on fileSizeToStr describes the read inside the try, so it belongs on the version that does the reading and should show both results for a 2048-byte file. The same goes for the stream version, where Length is still all that is touched and the position is left alone.

A test should pin the plain form first: 2048 bytes gives "2048" through the one-argument call and through an explicit false. For the readable form I would check 0, 1023, 1024, 1280, 1048524, 1048525 and 1048576, expecting "0 B", "1023 B", "1.0 KB", "1.3 KB", "1023.9 KB", "1.0 MB" and "1.0 MB". One case should run under a culture with a decimal comma, and a missing path and a disposed stream should both give an empty string with readable set. A small Stream subclass that only reports a length covers the terabyte end without a huge file.

@@ -1,10 +1,12 @@
 /*
  * Small helpers for zip handling built on Ionic.Zip: one converts entry paths to the platform's
- * primary separator, two turn a file's or stream's byte length into a decimal string, and a holder
- * wraps one ZipFile and reports whether it is set. The size helpers do not throw: a null or empty
+ * primary separator, two turn a file's or stream's byte length into a string, either the plain
+ * decimal count or on request a short size with a unit, and a holder wraps one ZipFile and
+ * reports whether it is set. The size helpers do not throw: a null or empty
  * input and any failure while reading the length both give an empty string.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Ionic.Zip;
@@ -15,6 +17,59 @@
     static partial class CRevZipIntl
     {
         /// <summary>
+        /// Factor between one size unit and the next.
+        /// </summary>
+        private const int c_sizeStep = 1024;
+        /// <summary>
+        /// Units of the readable size form, smallest first.
+        /// </summary>
+        private static readonly string[] s_sizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
+        /// <summary>
+        /// Picks the form of a size for both size helpers: the plain decimal count, or with
+        /// readable set the short form with a unit.
+        /// </summary>
+        private static string lengthToStr(long length, [MarshalAs(UnmanagedType.U1)] bool readable)
+        {
+            string result;
+            if (readable)
+            {
+                result = lengthToReadableStr(length);
+            }
+            else
+            {
+                result = length.ToString();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Below 1024 gives whole bytes, otherwise one decimal in the largest unit that keeps the
+        /// shown number at 1 or more. The decimal separator is "." whatever the current culture.
+        /// Examples: 512 gives "512 B", 1536 gives "1.5 KB", 1048576 gives "1.0 MB".
+        /// </summary>
+        private static string lengthToReadableStr(long length)
+        {
+            string result;
+            if (length < c_sizeStep)
+            {
+                result = length.ToString(CultureInfo.InvariantCulture) + " " + s_sizeUnits[0];
+            }
+            else
+            {
+                int iUnit = 0;
+                double dSize = length;
+                double dShown = dSize;
+                // The rounded value decides, so 1048575 gives "1.0 MB" and not "1024.0 KB".
+                while (dShown >= c_sizeStep && iUnit < s_sizeUnits.Length - 1)
+                {
+                    dSize /= c_sizeStep;
+                    dShown = Math.Round(dSize, 1, MidpointRounding.AwayFromZero);
+                    iUnit++;
+                }
+                result = dShown.ToString("0.0", CultureInfo.InvariantCulture) + " " + s_sizeUnits[iUnit];
+            }
+            return result;
+        }
+        /// <summary>
         /// With normalize set, replaces every alternate directory separator with the primary one.
         /// Example: on Windows "a/b/c.txt" becomes "a\b\c.txt"; where both separators are "/",
         /// nothing changes. Null or empty input, and normalize false, return the input as it is.
@@ -39,10 +94,18 @@
             return result;
         }
         /// <summary>
+        /// Gives the file's length as the plain decimal count, the same as readable false.
+        /// </summary>
+        public static string fileSizeToStr(string file)
+        {
+            return fileSizeToStr(file, false);
+        }
+        /// <summary>
         /// Reads the length in bytes through FileInfo. A missing file, a directory path or an
-        /// access error throws inside the try and gives "". Example: a 2048-byte file gives "2048".
-        /// </summary>
-        public static string fileSizeToStr(string file)
+        /// access error throws inside the try and gives "" in either form.
+        /// Example: a 2048-byte file gives "2048", or "2.0 KB" with readable set.
+        /// </summary>
+        public static string fileSizeToStr(string file, [MarshalAs(UnmanagedType.U1)] bool readable)
         {
             string result;
             string sMCREV_FileSize = null;
@@ -58,7 +121,7 @@
                 {
                     fInfo = new FileInfo(file);
                     long lMCRevLength = fInfo.Length;
-                    sMCREV_FileSize = lMCRevLength.ToString();
+                    sMCREV_FileSize = lengthToStr(lMCRevLength, readable);
                 }
                 catch (Exception)
                 {
@@ -76,10 +139,18 @@
             return result;
         }
         /// <summary>
+        /// Gives the stream's length as the plain decimal count, the same as readable false.
+        /// </summary>
+        public static string streamSizeToStr(Stream file)
+        {
+            return streamSizeToStr(file, false);
+        }
+        /// <summary>
         /// Uses Stream.Length, so a non-seekable stream (NotSupportedException) or a disposed one
-        /// (ObjectDisposedException) gives "". The stream position is left unchanged.
-        /// </summary>
-        public static string streamSizeToStr(Stream file)
+        /// (ObjectDisposedException) gives "" in either form. The stream position is left unchanged.
+        /// Example: a 2048-byte stream gives "2048", or "2.0 KB" with readable set.
+        /// </summary>
+        public static string streamSizeToStr(Stream file, [MarshalAs(UnmanagedType.U1)] bool readable)
         {
             string result;
             string sMCREV_FileSize = null;
@@ -93,7 +164,7 @@
                 try
                 {
                     long lMCRevLength = file.Length;
-                    sMCREV_FileSize = lMCRevLength.ToString();
+                    sMCREV_FileSize = lengthToStr(lMCRevLength, readable);
                 }
                 catch (Exception)
                 {
